An IDA request cannot be read back from its own serialized form. The serializer does not run the constructor or the field initializers, so the UI list and the string defaults are never set up. The array property that does not carry the list arrives as null, and the setters cannot handle either case. Setting the arrays also adds to the list rather than replacing it, so setting both mixes two lists into one. A deserialized request should hold the same defaults as a new one, and its UI list should match the array that was sent.

The class keeps one backing list, mUIS, for both wire arrays. Deact_Type picks which getter exposes it. A 1 gives Deact_upUI, a 2 gives Deact_aUI, and the other getter returns null. The array summary says that null is still written, because EmitDefaultValue is left on. Both setters are `this.mUIS.AddRange(value)`. Every field gets its starting value from an initializer: mMessage_Type is "IDA", the strings are "", the ints are 0, and mUIS is a new empty list. Callers build a request with `new IDA_RequestType()`, set the scalar properties, and push UIs through `internalUIS.Add`. Sending works for that path.

Reading the message back does not work. DataContractSerializer, and its JSON sibling, create the instance without calling a constructor, so none of the field initializers run. When the first array member is applied, mUIS is still null and AddRange throws a NullReferenceException. Even with a live list, the member written as nil comes in as null, and `AddRange(null)` throws an ArgumentNullException. So every message this class writes fails when read back, whether Deact_Type is 1 or 2. Every other type fails too, because then both arrays are written as null.

Take a request with Deact_Type 1 and UIs "A" and "B". On the wire, Deact_upUI holds A and B and Deact_aUI is nil. Today, reading it fails on whichever array member is applied first. After the fix, the object starts with "IDA", empty strings, zeros and an empty list. Deact_Type becomes 1, the nil Deact_aUI is ignored, and Deact_upUI replaces the list with A and B, so the Deact_upUI getter returns A and B again. The order in which the serializer applies the two array members no longer matters, because the null one is a no-op either way.

To restore the defaults, I move every starting value out of the field initializers into one private SetDefaults method. The public constructor calls it, and so does a private method marked [OnDeserializing]. That attribute and StreamingContext come from System.Runtime.Serialization, which the file already imports. A new request gets exactly what it gets today. A deserialized one starts from the same state before any member is filled in. I could have added [OnDeserializing] for mUIS alone, but then a message without Message_Type would come back with null there instead of "IDA", and the strings would be null instead of "". Keeping one list of defaults serves both paths and means the defaults cannot drift apart.

For the arrays, both setters go through one private helper. A null value leaves the list alone, since null only means "this array does not carry the list". A non-null value replaces mUIS with a new List built from the array. I prefer a fresh list over Clear plus AddRange. A caller may have passed its own list in through the internalUIS setter, and clearing it would change that caller's list behind its back.

Replacing instead of appending is a visible change for anyone who sets the arrays in code. Setting Deact_upUI to A and then Deact_aUI to B gives a list of A and B today. After the fix it gives only B. That is what a property setter is expected to do, and the current comment presents the appending as a hazard, not a feature. Callers fill the list through internalUIS.Add, which still adds to the current list exactly as before. Their requests therefore come out the same.

The comments need care. The class summary stays true about both arrays sharing mUIS, but I add that deserialization starts from the same defaults as a new instance. The array summary keeps its text about Deact_Type and the written nulls, and gains a sentence on how the setters now behave. The comment above the Deact_upUI setter claims it appends, so it has to be rewritten. The note about EmitDefaultValue stays accurate, because nothing changes how the getters return null.

I leave internalUIS untouched. Its getter still returns mUIS, which is never null now, whether the object came from the constructor or from deserialization. Its setter still stores what it is given. A null assigned there is the caller's own doing, and guarding it is outside this fix. The DataMember set and the property names stay exactly as they are, so the message format is unchanged for whatever reads it on the other side.

Some edge cases need checking. A message with Deact_Type 0 writes both arrays as nil. It now reads back with an empty list and both getters returning null, as they would on a new object. A message whose array is present but empty replaces the list with an empty one. A message from an older writer that left out Message_Type now yields "IDA" instead of null. That matches what a new instance reports, and I count it as part of the fix.

A test should serialize requests with Deact_Type 1 and 2, read each back, and assert that the same array comes back with the same UIs in order while the other is null. It should also check that Message_Type and the string fields match a new instance when those members are missing from the message. A direct test should set one array and then the other, and assert that only the second set of UIs remains. Setting an array to null should leave the existing list untouched.

@@ -6,11 +6,27 @@
 {
     /// <summary>
     /// Data contract for the IDA message. Deact_upUI and Deact_aUI both read and fill the one list
-    /// mUIS.
+    /// mUIS. A deserialized message starts from the same defaults as a new instance.
     /// </summary>
     [DataContract]
     public class IDA_RequestType
     {
+        public IDA_RequestType()
+        {
+            this.SetDefaults();
+        }
+
+        /// <summary>
+        /// The serializer builds the object without running the constructor or the field
+        /// initializers, so the defaults and the empty UI list are set up here before any
+        /// member is read from the message.
+        /// </summary>
+        [OnDeserializing]
+        private void OnDeserializing(StreamingContext context)
+        {
+            this.SetDefaults();
+        }
+
         [DataMember]
         public String Message_Type { get { return this.mMessage_Type; } set { this.mMessage_Type = value; } }
         [DataMember]
@@ -28,7 +44,9 @@
         /// <summary>
         /// Deact_Type decides which array carries the list: 1 gives Deact_upUI and 2 gives
         /// Deact_aUI. The other property is null and, since EmitDefaultValue is left on, is written
-        /// as null. Any other type nulls both.
+        /// as null. Any other type nulls both. Setting either array replaces the list with a copy
+        /// of the given UIs; a null array, as the serializer passes for the property that does
+        /// not carry the list, leaves the list as it is.
         /// </summary>
         [DataMember]
         public String[] Deact_upUI {
@@ -43,9 +61,8 @@
                     return null;
                 }
             }
-            // Appends instead of replacing, so setting both arrays puts every UI into the same
-            // list.
-            set { this.mUIS.AddRange(value); }
+            // Replaces the list; null means this array does not carry it and is ignored.
+            set { this.SetUIS(value); }
         }
         [DataMember]
         public String[] Deact_aUI
@@ -61,7 +78,7 @@
                     return null;
                 }
             }
-            set { this.mUIS.AddRange(value); }
+            set { this.SetUIS(value); }
         }
         /// <summary>
         /// Not a data member. Callers add UIs here directly before sending.
@@ -82,15 +99,44 @@
         [DataMember]
         public String Message_Time_Long { get { return this.mMessage_Time_Long; } set { this.mMessage_Time_Long = value; } }
 
-        private String mMessage_Type = "IDA";
-        private String mCode = "";
-        private String mEO_ID = "";
-        private Int32 mDeact_Type = 0;
-        private Int32 mDeact_Reason1 = 0;
-        private String mDeact_Reason2 = "";
-        private String mDeact_Reason3 = "";
-        private List<String> mUIS = new List<string>();
-        private String mEvent_Time = "";
-        private String mMessage_Time_Long = "";
+        private String mMessage_Type;
+        private String mCode;
+        private String mEO_ID;
+        private Int32 mDeact_Type;
+        private Int32 mDeact_Reason1;
+        private String mDeact_Reason2;
+        private String mDeact_Reason3;
+        private List<String> mUIS;
+        private String mEvent_Time;
+        private String mMessage_Time_Long;
+
+        /// <summary>
+        /// Puts every field to the value a new message starts with.
+        /// </summary>
+        private void SetDefaults()
+        {
+            this.mMessage_Type = "IDA";
+            this.mCode = "";
+            this.mEO_ID = "";
+            this.mDeact_Type = 0;
+            this.mDeact_Reason1 = 0;
+            this.mDeact_Reason2 = "";
+            this.mDeact_Reason3 = "";
+            this.mUIS = new List<string>();
+            this.mEvent_Time = "";
+            this.mMessage_Time_Long = "";
+        }
+
+        /// <summary>
+        /// Shared setter of Deact_upUI and Deact_aUI.
+        /// </summary>
+        private void SetUIS(String[] value)
+        {
+            if (value == null)
+            {
+                return;
+            }
+            this.mUIS = new List<String>(value);
+        }
     }
 }
